When the setup screen's navigation bar is wired up wrongly, the failure says almost nothing. A view missing from the layout ends in a bare null reference, and a missing bar container goes unnoticed until its width is needed. The same null reference appears if the host calls ResetNavigationBar or OnSignInSucceeded before the bar's view exists. The login button fails with a plain cast error on an unsuitable host. Missing views should fail while the bar is being built, and each failure should name its cause. Missing views and early calls should raise InvalidOperationException; the login case stays an InvalidCastException. Correct use must behave as before.

The bar gets its nine views from FragmentView.FindViewById and stores whatever comes back. That lookup returns null when the layout has no view with the requested id, and nothing checks for it. The mistake is made in the layout, but it surfaces at the first member access on the null field, as a NullReferenceException that mentions neither the view nor the id.

For most of the buttons that first access is close by. If ActivitySetup_CommandStart is missing, StartButton is null and the StartButton.Click subscription right after the lookups throws. The stack trace leads to the method that wires up the bar, but the reader still has to work out which of many similar lines failed. NavigationBarLayout is worse, because no Click handler is attached to it there. A missing container gets past the lookups and only hurts when something reads its Width, as ResetNavigationBar does to centre the start button. By then the screen is probably already up and the cause is far away.

The cure belongs at the lookup, since that is the only place that knows both the expected type and the id. I route all nine lookups through one generic helper, FindRequiredView, which returns the view or throws an InvalidOperationException. Null checks after each assignment would repeat the same text nine times, and a single try/catch around the whole method could not tell which view was absent.

For the message I want a readable id, not the raw integer, because resource numbers are generated and mean nothing to a person. Activity.Resources.GetResourceEntryName turns the number back into its name. With the container missing, the present lines store null and carry on; the new ones stop at once with "The navigation bar layout has no RelativeLayout with the id ActivitySetup_NavigationBar." With the start button missing, the bare null reference becomes the same sentence with Button and ActivitySetup_CommandStart.

The second gap is timing. ResetNavigationBar and OnSignInSucceeded are public and touch the buttons directly. SetupActivity finds this fragment by its tag, and finding a fragment only shows that it has been added, not that its view has been built. If OnSignInSucceeded(true) arrives too early, LoginButton.Selected is set on a null field and the result is again an anonymous null reference. With the new check the message is "OnSignInSucceeded was called before the navigation bar's view was created.", which tells the host's author what to reorder.

I considered ignoring such early calls, or remembering the sign-in result and applying it later. Ignoring would be worse than today: the login and leaderboard buttons would silently show the wrong state. Remembering the result is a new feature with questions of its own, such as which of several results wins. These calls already fail now, so making the failure explain itself is the smaller and more honest step. The exception type does change from NullReferenceException to InvalidOperationException, which matters only to code that deliberately catches the former, and that is unlikely.

There is a related case that I leave alone. ResetNavigationBar needs measured widths, and before layout both widths are 0, so the start button lands at 0 / 2 - 0 / 2, which is 0. It is tempting to throw there too, but that call completes today and a host may well make it harmlessly during start-up. Turning it into a crash would break something that works, so the new check looks only at whether FragmentView exists, and the comment about layout stays true.

The third gap is the login handler. Its comment says the host has to derive from BaseActivity, yet the only enforcement is the cast itself, whose error does not mention the login button or the requirement. I test the host before the sign-in call and throw an InvalidCastException that states the requirement and gives the full type name of the actual host. Keeping the exception type means anyone handling the failed cast still gets it. The test skips a null Activity, so that case reaches the existing line exactly as now. For a proper host the test is false and the sign-in request is made as before.

One consequence deserves attention: a layout without the container now fails while the bar is being built, even if nobody would have touched the feature that needs its width. I think that is right, since the bar cannot position anything without it. Any alternative layout variants should be checked to make sure they all define the nine ids; those that do see no difference.

Tests should pin down that a layout lacking one id produces an InvalidOperationException containing that id's name, with the container as the most telling case. They should also cover both public methods on a fresh fragment whose view has not been created, expecting the method's name in the message, and a login click under a host that is not a BaseActivity. A normal creation followed by a reset and a sign-in result should pass without any exception.

@@ -92,18 +92,18 @@
 
         void LoadElements()
         {
-            NavigationBarLayout = FragmentView.FindViewById<RelativeLayout>(Resource.Id.ActivitySetup_NavigationBar);
-
-            StartButton = FragmentView.FindViewById<Button>(Resource.Id.ActivitySetup_CommandStart);
-
-            InfoButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandInfo);
-            TutorialButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandTutorial);
-            LeaderboardButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandLeaderboard);
-            AchievementButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandAchievement);
-            AudioButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandAudio);
-            LoginButton = FragmentView.FindViewById<ImageButton>(Resource.Id.Activitysetup_CommandLogin);
-
-            MenuButton = FragmentView.FindViewById<ImageButton>(Resource.Id.ActivitySetup_CommandMenu);
+            NavigationBarLayout = FindRequiredView<RelativeLayout>(Resource.Id.ActivitySetup_NavigationBar);
+
+            StartButton = FindRequiredView<Button>(Resource.Id.ActivitySetup_CommandStart);
+
+            InfoButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandInfo);
+            TutorialButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandTutorial);
+            LeaderboardButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandLeaderboard);
+            AchievementButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandAchievement);
+            AudioButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandAudio);
+            LoginButton = FindRequiredView<ImageButton>(Resource.Id.Activitysetup_CommandLogin);
+
+            MenuButton = FindRequiredView<ImageButton>(Resource.Id.ActivitySetup_CommandMenu);
 
             StartButton.Click += StartButtonClicked;
 
@@ -130,6 +130,34 @@
             menuButtons.Add(LoginButton);
         }
 
+        /// <summary>
+        /// Looks up a view of the bar by id. A missing one is reported here with its type and id
+        /// name, instead of failing later wherever it is first used.
+        /// </summary>
+        T FindRequiredView<T>(int id) where T : View
+        {
+            T view = FragmentView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The navigation bar layout has no {0} with the id {1}.",
+                    typeof(T).Name, Activity.Resources.GetResourceEntryName(id)));
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Reports a call from the host that comes before the bar's view exists.
+        /// </summary>
+        void EnsureViewCreated(string caller)
+        {
+            if (FragmentView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before the navigation bar's view was created.", caller));
+            }
+        }
+
         void InfoButtonClicked(object sender, EventArgs args)
         {
             SoundManager.GetInstance().PlayMainClick();
@@ -180,7 +208,13 @@
         void LoginButtonClicked(object sender, EventArgs args)
         {
             SoundManager.GetInstance().PlaySecondClick();
-            // The cast requires the host activity to derive from BaseActivity.
+            // The cast below requires the host activity to derive from BaseActivity.
+            if (Activity != null && !(Activity is BaseActivity))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The login button needs a host activity derived from BaseActivity, but the host is {0}.",
+                    Activity.GetType().FullName));
+            }
             GuessBinaryAndroidApp.Helper.GooglePlayServices.GameServicesHelper.GetInstance(Activity).RequestSignInOut((BaseActivity)Activity);
         }
 
@@ -338,9 +372,11 @@
         /// <summary>
         /// Snaps the bar to its retracted state without animation, matching where RetractMenu ends.
         /// It needs measured widths, so it only works after layout.
+        /// Throws InvalidOperationException when the view has not been created yet.
         /// </summary>
         public void ResetNavigationBar()
         {
+            EnsureViewCreated("ResetNavigationBar");
             StopAnimations();
             StartButton.Alpha = 1;
             StartButton.SetX(NavigationBarLayout.Width / 2 - StartButton.Width / 2);
@@ -359,9 +395,11 @@
         /// <summary>
         /// The login button's selected state shows the sign-in result, and the leaderboard button
         /// is disabled while the user is signed out.
+        /// Throws InvalidOperationException when the view has not been created yet.
         /// </summary>
         public void OnSignInSucceeded(bool success)
         {
+            EnsureViewCreated("OnSignInSucceeded");
             LoginButton.Selected = success;
             LeaderboardButton.Enabled = success;
         }
